A host can start the engine and stop it, but it has no way to put it on hold. When a mobile activity goes to the background, the host either lets frames run on for nobody, spending battery, or stops the engine and loses its worlds. Let the host pause the frames and resume them later with everything still in place, through MainLoop.Pause and MainLoop.Resume, and let it ask whether the engine is on hold. Time spent paused must not count as frame time. Stopping a paused engine must still shut it down, without running another frame, and a fresh start must never begin paused.

The control a host has today comes down to one flag. Start clears stopping and launches the application thread, Stop sets it, and the frame loop runs for as long as it is false. Nothing sits between running and finished. The one mode passed at launch is OnActivityCreate, so the host is an activity, and an activity is routinely sent to the background and brought back.

For such a host both present choices are poor. Leaving the loop alone means frames go on while nobody looks at them. Calling Stop is final: as its own comment says, the application thread then disposes the worlds and ends the loading threads. Coming back after that means a complete start, with whatever state the worlds held gone. What is missing is a state in which the thread is alive, the worlds are kept and no frame runs.

The natural place to hold is the loop condition, between two frames, because there no frame is half done. I replace the bare test of stopping with a small method that waits while the engine is paused and then says whether another frame should run. Polling with short sleeps would be simpler, but it would keep waking the device during exactly the period that is meant to be quiet. A reset event is the other obvious tool, yet it has an awkward ordering: if Stop opens the event and a late Pause closes it again just before the loop waits, the thread sleeps forever. Waiting on a monitor with both flags in the condition avoids that, since stopping always wins over paused whatever order the calls arrive in.

The clock matters as much as the waiting. The loop takes elapsed from clock.Elapsed at the top of each frame and then restarts the stopwatch. Suppose a frame takes 16 ms and the host then pauses for 60 seconds. Merely blocking in the condition would make the next elapsed about 60.016 seconds, and anything advanced by that value would probably leap. Stopping the stopwatch before the wait and starting it again afterwards leaves about 0.016 seconds, the time of the frame before the pause. I prefer that to restarting it, which would throw those 16 ms away. Without a pause the stopwatch is never touched, so a 16 ms frame gives 16 ms as it does now.

Stop needs more than its flag. A thread waiting for a resume would not notice stopping turn true, so Stop has to set it under the lock and pulse. The method then returns false, the loop ends without another frame, and the usual shutdown follows. For a running engine Stop behaves as before: the current frame finishes and no further one begins. The existing calls to MainLoop.Stop() need no change.

Two moments around start-up deserve care. A host may pause while the engine is still loading; the flag is then already set when the loop is reached, so the first frame waits for Resume. In the other direction, an engine stopped while paused would leave the flag set, and the next one would hang before its first frame. Start therefore clears paused next to stopping, before the thread exists.

Pause does not wait for the current frame to finish, and its comment should say so. Blocking there would hang if it were ever called from the application thread itself. Resume must come from another thread, because the application thread is the one asleep. Work handed to the application thread also waits until then. How long a network connection tolerates that silence still has to be checked, and a host running a server should probably not pause at all.

Tests should pin down that the frames cease after Pause and continue after Resume, that the first elapsed time after a long pause is of ordinary size, that Stop ends a paused engine, that a Pause arriving after Stop does not keep the thread alive, and that IsPaused is false again after a new Start.

@@ -33,7 +33,15 @@
 		/// </summary>
 		public static ModeType? Mode { get; private set; }
 
+		/// <summary>
+		/// Whether the host holds the frames; see Pause.
+		/// </summary>
+		public static bool IsPaused { get { return paused; } }
+
 		static volatile bool stopping;
+		static volatile bool paused;
+		// Pulsed when a paused application thread has to look at the two flags again.
+		static readonly object pauseLock = new object();
 		static World settingsWorld;
 
 		// The engine's bakes hash vectors and colours (mesh bounds, grid steps, parameters).
@@ -52,17 +60,61 @@
 			IsEditor = isEditor;
 			Mode = mode;
 			stopping = false;
+			paused = false;
 			new Thread(() => Run(args)) { Name = "GameApplication" }.Start();
 		}
 
 		/// <summary>
 		/// Ends the frames after the current one; the application thread then disposes the
 		/// worlds and ends the loading threads, which would keep the process alive. A stop that
-		/// comes while the engine is still starting ends it the same way.
+		/// comes while the engine is still starting, or is paused, ends it the same way.
 		/// </summary>
 		public static void Stop()
 		{
-			stopping = true;
+			lock(pauseLock)
+			{
+				stopping = true;
+				Monitor.PulseAll(pauseLock);
+			}
+		}
+
+		/// <summary>
+		/// Holds the frames after the current one until Resume, with the worlds kept; returns
+		/// without waiting for that frame. A pause that comes while the engine is still
+		/// starting holds its first frame.
+		/// </summary>
+		public static void Pause()
+		{
+			paused = true;
+		}
+
+		/// <summary>
+		/// Lets the frames go on after Pause. Has to come from another thread than the
+		/// application thread, which sleeps while paused.
+		/// </summary>
+		public static void Resume()
+		{
+			lock(pauseLock)
+			{
+				paused = false;
+				Monitor.PulseAll(pauseLock);
+			}
+		}
+
+		// Waits out a pause, with the clock stopped so that no frame gets its time; false once stopping.
+		static bool WaitForFrame(Stopwatch clock)
+		{
+			lock(pauseLock)
+			{
+				if(paused && !stopping)
+				{
+					clock.Stop();
+					while(paused && !stopping)
+						Monitor.Wait(pauseLock);
+					clock.Start();
+				}
+				return !stopping;
+			}
 		}
 
 		static void Run(string[] args)
@@ -141,7 +193,7 @@
 			var definition = app.GameDefinition.GetComponent<GameDefinitionComponent>();
 			var clock = Stopwatch.StartNew();
 			var frame = 0L;
-			while(!stopping)
+			while(WaitForFrame(clock))
 			{
 				var elapsed = clock.Elapsed;
 				clock.Restart();
